When several requests run at the same time and the shared authentication token expires, every request that gets a 401 fetches its own new token and overwrites the one another request has just obtained. If the fetch throws, the refused token also stays in place and the next request sends it again. We want one refused token to lead to one successful renewal, with the other requests waiting for that result and then being retried with it. A refused token should not be reused after a failed fetch. Callers should still see the same retry signal on a 401.

The token is a static field, so every TokenAuthenticator in the process shares it. The code that handles it behaves as if each instance were alone. Resolve checks the field and calls RequestToken when it is empty, WriteRequest appends whatever the field holds to the header value, and ReadResponse calls RequestToken on every 401 before it throws RetryableException. None of these steps looks at what another request is doing. PluginLoader and UsageReporter each construct their own clients with a new TokenAuthenticator, so several instances over one token is the normal arrangement.

The cause of the duplicate fetches is that ReadResponse treats a 401 as a statement about the current token. It is really a statement about the token that went out with that particular request. By the time the response arrives, the static field may already hold a newer value, and fetching again then replaces a token that nobody has refused.

Take two requests, X and Y, that both go out with token "A", which has expired. Under the present lines, X gets its 401 and stores "B", then Y gets its 401 and stores "C". That is two fetches for one expiry. If the service ends the earlier session when it issues another, which is possible but has to be checked, "B" is already dead when X is resent, and the two requests can keep invalidating each other's tokens.

With the new lines, X enters RenewToken, finds that the shared token is still the "A" it sent, and stores "B". Y waits for the lock, then sees that the token is "B" while its own sentToken is "A", and returns without a fetch. Both then throw RetryableException as before, and both can be resent with "B". One expiry costs one fetch.

To make that comparison, each instance has to remember what it sent, so WriteRequest copies the token into sentToken in the same locked block in which it reads it. A lock alone, without this comparison, would not be enough: Y would simply wait its turn and then replace "B" with "C". I compare token values rather than keep a renewal counter, because the value is exactly what the server has judged, and no second piece of shared state has to be kept in step with it.

An instance field is imprecise if one client is used from several threads, because a later request overwrites sentToken before an earlier response is read. I accept that. Both fields are written only under tokenLock, so sentToken always reflects the latest send. The likely mistake is that an old 401 is attributed to the current token, which leads to one unnecessary fetch, and that is what happens on every 401 today. A per-thread value would be more exact, but it would tie this class to the assumption that a response is always read on the thread that wrote the request.

The second weakness is a fetch that throws. At present RequestToken assigns the field only in its last statement, so an exception from SendRequest leaves the refused "A" in place. The next Resolve sees a non-empty string, "A" goes out again, and another 401 is needed before a new fetch is tried. RenewToken therefore sets the token to null before it calls RequestToken. After an exception, the next Resolve finds no token and fetches one before anything is sent. The exception itself still propagates out of ReadResponse as it does now.

Clearing the field early would be unsafe if WriteRequest read it without the lock, since a request already past Resolve could then pick up the temporary null. That is why WriteRequest takes tokenLock as well. It either gets the token from before the renewal or waits and gets the result. If the renewal failed, the header carries no token, and the resulting 401 leads to another renewal, because RenewToken only skips the fetch when the shared token is non-empty and different from sentToken.

RequestToken now returns the access token and no longer assigns it. This keeps the assignments in Resolve and RenewToken, where the lock is visibly held, and leaves RequestToken with only the exchange with the service. A null tokenResponse still produces a null token, so the next Resolve asks again. The URL, the body and the SendRequest call do not change.

Holding the lock during the network call has a price: other requests block in Resolve or WriteRequest while a fetch is running. This is what I want when the fetch succeeds, since those requests need the new token anyway. When the service is unreachable, however, waiting requests try one after another instead of all at once, so the last one can wait through several failures. I prefer that to a failure state with its own expiry rules. The nested client that fetches the token probably does not run this class on its own requests, and even if it did, a C# lock can be re-entered by the same thread.

What callers notice is limited. Resolve still returns the url it was given, a 401 still ends in RetryableException, and the timeout is still read from FileNameSettings for each request. The differences are the waiting, the smaller number of token fetches, and the fetch that happens before the next send after a failed renewal. I leave the number of retries alone, because a limit probably belongs to the code that catches RetryableException.

A test should send two requests from two instances with the same token, answer both with 401, and check that the service is asked for one new token and that both calls throw RetryableException. A second test should make the token fetch throw during a 401 and check that the next Resolve fetches again, so that the refused value never appears in a later header. A third should refuse the renewed token too and check that this does cause another fetch, which guards against a comparison that skips too much.

@@ -3,7 +3,8 @@
 using System.Net;
 
 /// <summary>
-/// Adds token authentication to web requests
+/// Adds token authentication to web requests. The token is shared by all instances, and only one
+/// request at a time obtains a new one.
 /// </summary>
 internal sealed class TokenAuthenticator : IWebHelper
 {
@@ -13,9 +14,21 @@
     private readonly ApiClient2 apiClient;
 
     /// <summary>
-    /// Authentication token
+    /// Authentication token, shared by all instances. Read and written only under tokenLock.
     /// </summary>
     private static string? token;
+
+    /// <summary>
+    /// Guards the token. It is held while a new token is fetched, so requests that need the token
+    /// in the meantime wait for the result.
+    /// </summary>
+    private static readonly object tokenLock = new object();
+
+    /// <summary>
+    /// Token that this instance put into its latest request, kept to tell which token a 401
+    /// response refuses. Read and written only under tokenLock.
+    /// </summary>
+    private string? sentToken;
 
     /// <summary>
     /// Constructor
@@ -37,9 +50,12 @@
     public string Resolve(string url)
     {
         // A token is fetched lazily before the first request and whenever it has been cleared.
-        if (string.IsNullOrEmpty(token))
+        lock (tokenLock)
         {
-            RequestToken();
+            if (string.IsNullOrEmpty(token))
+            {
+                token = RequestToken();
+            }
         }   
 
         return url;
@@ -52,7 +68,16 @@
     /// <param name="body">Body</param>
     public void WriteRequest(WebRequest request, Stream body)
     {
-        request.Headers.Add(StringDecoder2.GetString(1581212472), StringDecoder2.GetString(1580927579) + token);
+        string? requestToken;
+
+        // Taking the lock waits for a running renewal, so its result is sent and not the old token.
+        lock (tokenLock)
+        {
+            requestToken = token;
+            sentToken = requestToken;
+        }
+
+        request.Headers.Add(StringDecoder2.GetString(1581212472), StringDecoder2.GetString(1580927579) + requestToken);
         // The timeout is read from settings on every request, so changes apply to later requests.
         request.Timeout = FileNameSettings.GetInstance().GetTimeout();        
     }
@@ -67,19 +92,41 @@
         // 401 Unauthorized
         if (response.StatusCode == HttpStatusCode.Unauthorized)
         {
-            // Wrong or expired token: request a new one
-            RequestToken();
+            // Wrong or expired token: replace it, unless another request has already done so
+            RenewToken();
 
-            // Throwing after refreshing the token signals that the same request should be sent
-            // again with the new token.
+            // Throwing after the renewal signals that the same request should be sent again with
+            // the token that is current by then.
             throw new RetryableException();
         }
     }
 
     /// <summary>
-    /// Retrieves session token from service
+    /// Replaces the shared token after it was refused. Does nothing if the token has already been
+    /// replaced since this instance sent its request.
     /// </summary>
-    private void RequestToken()
+    private void RenewToken()
+    {
+        lock (tokenLock)
+        {
+            // The 401 response refers to the token that was sent, not to the current one.
+            if (!string.IsNullOrEmpty(token) && token != sentToken)
+            {
+                return;
+            }
+
+            // The refused token is dropped first. If the fetch throws, the next Resolve call
+            // requests a new token instead of letting the refused one be sent again.
+            token = null;
+            token = RequestToken();
+        }
+    }
+
+    /// <summary>
+    /// Retrieves session token from service. Must be called with tokenLock held.
+    /// </summary>
+    /// <returns>The access token or null if the service returned none</returns>
+    private string? RequestToken()
     {
         string sessionTokenUrl = FileNameSettings.GetInstance().GetPrefix() + StringDecoder2.GetString(1579554519);
         string body = StringDecoder2.GetString(1579554530);
@@ -88,8 +135,8 @@
 
         // Session token retrieve request
         var tokenResponse = (TokenResponse)ObjectMapper.dcdn(apiClient.SendRequest<string>(sessionTokenUrl, StringDecoder2.GetString(1580270106), body, null, null, StringDecoder2.GetString(1580367114)), typeof(TokenResponse));
-        // A null response clears the token, so the next Resolve call will request one again.
-        token = ((tokenResponse != null) ? tokenResponse.AccessToken : (string)null);
+        // A null response gives no token, so the next Resolve call will request one again.
+        return (tokenResponse != null) ? tokenResponse.AccessToken : null;
     }
 
     /// <summary>
